Opening the all-games page loads a top banner and the recommended games, but the two are tied together: when the banner cannot be fetched, the recommendations are never requested, although nothing is wrong with them. Reopening the page while an earlier load is still running can also leave older content on screen, because whichever answer arrives last wins. Each section should load or fail on its own, the error log should say which one failed, and a late answer from an earlier opening must not replace what a later opening has already shown.

OnOpened rebuilds the cards and then runs two awaits inside one try block: first GetTopBannerItemAsync, then GetRecommendGameGroupInfosAsync with an empty GroupId array. A single catch covers both. The comment in the block admits the consequence: if the banner fetch throws, the recommendations are not fetched either. Nothing in the second call uses the banner, so this dependency comes only from where the calls happen to sit.

The second weakness is in the assignments. Each awaited result goes straight into its property, with no check that the page has been opened again in the meantime. OnOpened is async void, so its caller gets nothing to wait on, and a second call can start while the first is suspended. The order in which answers arrive then decides what stays visible, not the order of the openings.

Take a banner call that throws while the recommendation service is healthy and would return three groups. Under the present lines control jumps to the catch, one message is logged that names the banner or the recommended games, and RecommendGameItems keeps its earlier value, which is null on a first opening. Under the new lines the banner failure is caught and logged as a banner failure, the recommendation call still goes out, and RecommendGameItems receives the three groups.

Now take two openings of the same view model. The first asks for a banner and is slow; the second asks and gets banner B at once; then the first finally gets banner A. Today BannerItem goes to B and then back to A. With the openings numbered 1 and 2, B is stored along with the number 2, and when A arrives the test 1 < 2 holds, so A is dropped and B stays. If the answers come in the natural order, A is shown and then B replaces it, exactly as now.

The simplest guard would be to accept an answer only if its opening is the newest one. I decide against it because it loses content in a case that works today: if opening 2 fails and opening 1 succeeds afterwards, a strict check throws away the only good banner. Comparing with the opening that last filled the section refuses an answer only when something newer is already in place. That is also why the banner and the recommendations each need their own number: opening 2 may have delivered one and failed on the other.

I also consider starting both fetches at once. It would stop a slow banner from holding up the recommendations, but it changes how the service is called, and whether MyGameService copes well with parallel requests would have to be checked first. Keeping the banner first and the recommendations second fixes the failure coupling without raising that question. The price is that a banner call that neither returns nor throws still delays the recommendations, as it does now.

Each fetch moves into its own private method with its own try and catch, and OnOpened awaits the two in turn. The methods return Task, so the file needs System.Threading.Tasks. The catch still has to cover everything that can go wrong in a fetch, because OnOpened remains async void and an escaping exception would be rethrown on the caller's synchronization context. I keep the property assignment inside the try as well, since it is guarded there today and a binding reacting to the change could throw.

The numbers are plain int fields without locking. The awaits do not opt out of the captured context, so if the page is opened on the UI thread, as is probably the case, the continuations run there too and the compare and store cannot interleave. UpdateCardItems stays the first call in OnOpened, ahead of any await, so the cards still appear whatever the fetches do.

For callers little moves. The view model is registered through a factory that passes three lazies to the constructor, and that signature is not affected. If every navigation resolves a fresh instance, overlapping openings would be rare; whether the shell reopens a kept instance still has to be checked, but the guard costs almost nothing either way. The visible differences are that recommendations appear despite a broken banner, that late answers no longer win, and that the log text names the failing section; if both fail there are two entries instead of one.

A test should pin down four things with a fake service whose answers are completed by hand. A throwing banner call leaves BannerItem as it was and still fills RecommendGameItems. A throwing recommendation call leaves the fetched banner in place. With two openings answered in reverse order, the second opening's values remain for both properties. With the second opening failing and the first answering afterwards, the first opening's value is shown, which is the case that a strict newest-only check would break.

@@ -2,10 +2,13 @@
  * Backs the all-games page. The base class builds the card list from the catalogue's live game
  * groups, and opening the page also loads a top banner and the recommended games from
  * IMyGameService. Both are exposed as change-raising properties for binding. The cards are rebuilt
- * synchronously before the first await, so they show even when the fetches fail.
+ * synchronously before the first await, so they show even when the fetches fail. The banner and the
+ * recommended games fail independently of each other, and a late answer to an earlier opening never
+ * replaces what a later opening has already delivered.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Formula.Data.Game;
@@ -49,6 +52,12 @@
         private readonly ICommand _firstCommand;
         private readonly ICommand _secondCommand;
 
+        // Openings are numbered from 1. The other two hold the number of the opening that last
+        // filled the banner and the recommended games, 0 while nothing has been delivered.
+        private int _openingCount;
+        private int _bannerOpening;
+        private int _recommendOpening;
+
         public AllGameViewModel(Lazy<INcContentService> ncContentService, Lazy<Services.WebService.IWebContentsController> webContentsController,
                                 Lazy<IGameDataService> gameDataService)
         {
@@ -63,6 +72,10 @@
         /// </summary>
         public TopBannerItem BannerItem { get => _bannerItem; private set => this.RaiseAndSetIfChanged(ref _bannerItem, value); }
 
+        /// <summary>
+        /// Fetched on every opening, even when the banner fails; a failed fetch keeps the earlier
+        /// value.
+        /// </summary>
         public GameGroupInfo[] RecommendGameItems { get => _recommendGameItems; private set => this.RaiseAndSetIfChanged(ref _recommendGameItems, value); }
 
         /// <summary>
@@ -71,24 +84,65 @@
         protected override IEnumerable<GameGroupInfo> OrderedGames => GameInfoManager.GetLiveGameGroupInfos();
 
         /// <summary>
-        /// Shows the cards, then fetches the banner and the recommended games.
+        /// Shows the cards, then fetches the banner and, whether or not that worked, the
+        /// recommended games.
         /// </summary>
         public override async void OnOpened()
         {
             UpdateCardItems();
+
+            // OnOpened is async void, so both methods catch their own fetch failures to keep them
+            // from being rethrown on the caller's synchronization context.
+            int opening = ++_openingCount;
+            await RefreshBannerItemAsync(opening);
+            await RefreshRecommendGameItemsAsync(opening);
+        }
+
+        /// <summary>
+        /// Fetches the banner for the given opening. A failure keeps the earlier banner.
+        /// </summary>
+        private async Task RefreshBannerItemAsync(int opening)
+        {
             try
             {
-                // If the banner fetch throws, the recommendations are not fetched either, and both
-                // keep their earlier values.
-                BannerItem = await MyGameService.GetTopBannerItemAsync();
-                // Called with an empty GroupId array.
-                RecommendGameItems = await MyGameService.GetRecommendGameGroupInfosAsync(new GroupId[0]);
+                TopBannerItem bannerItem = await MyGameService.GetTopBannerItemAsync();
+
+                // The page may have been opened again during the await. The answer is refused only
+                // if a later opening has delivered, so it still counts when the later one failed.
+                if (opening < _bannerOpening)
+                {
+                    return;
+                }
+
+                _bannerOpening = opening;
+                BannerItem = bannerItem;
             }
             catch (Exception e)
             {
-                // OnOpened is async void, so this catch keeps a fetch failure from being rethrown
-                // on the caller's synchronization context.
-                LogHandler.WriteError($"The banner or the recommended games could not be fetched: {e}");
+                LogHandler.WriteError($"The banner could not be fetched: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the recommended games for the given opening, under the same rules as the banner.
+        /// </summary>
+        private async Task RefreshRecommendGameItemsAsync(int opening)
+        {
+            try
+            {
+                // Called with an empty GroupId array.
+                GameGroupInfo[] recommendGameItems = await MyGameService.GetRecommendGameGroupInfosAsync(new GroupId[0]);
+                if (opening < _recommendOpening)
+                {
+                    return;
+                }
+
+                _recommendOpening = opening;
+                RecommendGameItems = recommendGameItems;
+            }
+            catch (Exception e)
+            {
+                LogHandler.WriteError($"The recommended games could not be fetched: {e}");
             }
         }
     }
